Code that holds a channel number for the SH2SSTRI424 has no way to ask this module which relay output signal belongs to it; the pairing exists only inside signal creation. Make it available without an instance, and reject channels the module does not have.

The link between a channel and its output exists today only as four consecutive CreateModuleSignal calls, one each for SH2SSTRI424DigOutReleOut1 to SH2SSTRI424DigOutReleOut4. The channel number is just the last digit of an enum entry name. Anything that starts from a number, such as a configuration view or an import, would probably have to repeat the four names or build them from text, and such a copy can drift from what the module really creates.

I put the mapping in a public static method next to GetInstance, because the answer depends only on the part number and not on an element id or template state. A switch expression with each entry written out keeps the names checked by the compiler. Computing an entry by adding an offset to the first one would be shorter, but it would rest on the numeric values being consecutive, which I would have to check and which could change later. Signal creation then goes through the same method in a loop from 1 to 4, so there is one mapping and not two.

With channel 3, the present code offers nothing to call; the new method returns ObjEnum.SH2SSTRI424DigOutReleOut3. With 0 or 5 it throws ArgumentOutOfRangeException naming the channel, since returning some other entry would point the caller at the wrong output. The loop never leaves the range 1 to 4, so creating a module cannot reach that exception.

The status signal is still created first and the outputs still follow in ascending channel order with the same temp value, so the comment above them stays true. A test should pin down all four pairs, the rejection of 0 and 5, and the creation order of status followed by outputs 1 to 4, because that order may matter to code that reads the signals by position.

@@ -15,6 +15,19 @@
         /// <param name="id">Element Id</param>
         /// <param name="temp">Element Template state</param>
         public static PNSH2SSTRI424 GetInstance(int? id, bool? temp) => new(id, temp);
+
+        /// <summary>
+        /// Get the relay output signal that belongs to a channel
+        /// </summary>
+        /// <param name="channel">Channel number, from 1 to 4</param>
+        public static ObjEnum GetOutputSignal(int channel) => channel switch
+        {
+            1 => ObjEnum.SH2SSTRI424DigOutReleOut1,
+            2 => ObjEnum.SH2SSTRI424DigOutReleOut2,
+            3 => ObjEnum.SH2SSTRI424DigOutReleOut3,
+            4 => ObjEnum.SH2SSTRI424DigOutReleOut4,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(channel)),
+        };
 
         /// <summary>
         /// Create new instance of Part Number SH2SSTRI424
@@ -58,10 +71,10 @@
             // The status signal is created first, as in every module of this bus type, and the
             // four relay outputs follow in channel order 1 to 4 without a group.
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH2SSTRI424Status);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH2SSTRI424DigOutReleOut1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH2SSTRI424DigOutReleOut2);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH2SSTRI424DigOutReleOut3);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH2SSTRI424DigOutReleOut4);
+            for (int channel = 1; channel <= 4; channel++)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, GetOutputSignal(channel));
+            }
         }
 
         /// <summary>
